ShowRange, which highlights the attack range, is hard to read. It reaches each cell through doubled ring and cell indices, looks up the same GridItem up to three times, and marks the TowerA exception with an empty if-branch followed by an else. The method should state its rule directly: highlight every collected cell unless it holds a TowerA object. Behaviour must not change.

ShowRange walks ListAttack with an index i and each ring's Distance list with an index u. It then writes ListAttack[i].Distance[u].GetComponent<GridItem>() up to three times for one cell. The rule sits in an if whose body is only whitespace: when BoatOnGrid is not null and its tag equals "TowerA", nothing happens, and the else branch calls Attack(true). A reader has to see that the empty braces are on purpose and then invert the condition in their head. The indices are never used for anything except fetching the element, and a stray blank line between the inner for header and its brace adds to the clutter.

I want foreach over the rings (ListAttackInfo) and over each ring's Distance cells, one GridItem lookup per cell in a local, and the condition written positively. By De Morgan the negation of "BoatOnGrid != null && tag == TowerA" is "BoatOnGrid == null || tag != TowerA". With || short-circuiting, the tag is still only read when BoatOnGrid is not null, just as before. A short comment keeps the TowerA exception visible at the point where it is applied. I am not touching the clearing loops in Reset and CreateAttackRange. They follow the same index pattern but read plainly enough and have no empty branch. Keeping this to one method keeps the risk small.

foreach would throw if a ring list changed during the walk. ShowRange only calls Attack(true) on GridItem, which probably changes only the cell's own display and never this component's rings, so that is safe. The Unity null check on BoatOnGrid uses the same overloaded comparison as before. The order in which cells are highlighted stays ring by ring, cell by cell.

Take a ring holding an empty cell, a cell with a TeamA boat, and a cell with a TowerA object. Today the first two get Attack(true) through the else branch and the tower cell falls into the empty branch. After the change the first two pass the condition (null, and tag "TeamA" differs from "TowerA") and the tower cell fails it, so the result is identical. A TowerB cell is highlighted in both versions. A test should pin down exactly that: TowerA cells stay unmarked and every other collected cell is marked.

@@ -403,16 +403,12 @@
 	/// unmarked.
 	/// </summary>
 	void ShowRange(){
-		for(int i = 0; i < ListAttack.Count; i++){
-			for(int u = 0; u < ListAttack[i].Distance.Count; u++)
-				
-			{
-				if(ListAttack[i].Distance[u].GetComponent<GridItem>().BoatOnGrid != null
-					&& ListAttack[i].Distance[u].GetComponent<GridItem>().BoatOnGrid.tag == "TowerA"){
-						
-					}
-				else{
-					ListAttack[i].Distance[u].GetComponent<GridItem>().Attack(true);
+		foreach(ListAttackInfo ring in ListAttack){
+			foreach(GameObject cell in ring.Distance){
+				GridItem item = cell.GetComponent<GridItem>();
+				// Cells holding a TowerA object stay unmarked.
+				if(item.BoatOnGrid == null || item.BoatOnGrid.tag != "TowerA"){
+					item.Attack(true);
 				}
 			}
 		}
